A sound started from an audio bank can only be stopped through the instance ID that playing it returned, and most screens throw that away. Stopping by name silences only the first match, so overlapping copies keep sounding. Callers should be able to stop a bank sound using the same bank id they played it with, silencing every copy. Existing stop calls must behave as they do now.

PlayFromAudioBank takes a bank id, looks it up in registeredAudioBanks and returns whatever PlayUI gives back, or -1. That return value is the only handle a caller gets. Screens such as the quest group and the pre-battle screen play "ui_star_fly" and ignore the result, so when they close they have nothing to stop the sound with. The one thing they do still know is the bank id, and no stop method accepts it.

StopFromName comes closest, but it has two shortcomings here. It wants the emitter's object name, which belongs to the event and not to the bank entry, and it breaks after the first match. Calling it repeatedly is no way round that: it stops an emitter without taking it out of activeEmitters, so a second call in the same frame can land on the same emitter again. I could make it stop all matches, but that would change the result for anyone relying on a single stop. An extra optional parameter would keep source callers compiling, yet it alters the signature, and a handler bound to it in the Unity inspector could lose its target. A separate StopAllFromName leaves the present method exactly as it is.

On top of that I want StopFromAudioBank, which resolves the id through the same dictionary that playing uses, so any id that plays also stops. It then passes the event's name to StopAllFromName. This relies on PlayUI naming the emitter object after the event, which is probably so but should be checked. Matching by name also means that two bank entries sharing one event, or two events with the same name, are stopped together. I accept that, because StopFromName already treats the name as the identity of a sound.

Suppose three copies of the event behind "ui_star_fly" are playing. Today StopFromName with that event's name stops one and leaves two sounding, and passing it "ui_star_fly" itself stops nothing unless an object happens to carry that name. With the new method, StopFromAudioBank("ui_star_fly") stops all three. An unregistered id such as "ui_missing" fails the lookup and does nothing, and so does an id whose entry holds a null event. Since the lookup needs the entry to be registered, a caller that also unloads the bank has to stop the sound first; after that the id no longer resolves.

The loop only calls Stop and never touches the dictionary, so enumerating it is safe, and it skips emitters that have already been destroyed. A test should start two copies of one bank event plus one unrelated sound, stop by bank id, and check that both copies are silent while the other still plays. It should also pin that StopFromName still stops just one copy, and that an unknown id neither throws nor stops anything.

@@ -335,6 +335,23 @@
     }
 
     /// <summary>
+    /// Stops every emitter with the given name, e.g. all overlapping copies of one AudioEvent.
+    /// </summary>
+    /// <param name="s">Name.</param>
+    public void StopAllFromName(string s)
+    {
+        // Stopped emitters stay registered until Update releases them.
+        foreach (var emitter in activeEmitters)
+        {
+            var tempemitter = emitter.Value;
+            if (tempemitter != null && tempemitter.name.Equals(s))
+            {
+                tempemitter.Stop();
+            }
+        }
+    }
+
+    /// <summary>
     /// Stops an emitter if it is currently being played this is called from Play Executor if the emitter exists.
     /// </summary>
     /// <param name="id">Identifier.</param>
@@ -557,6 +574,21 @@
           return  PlayUI( registeredAudioBanks[id] );
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Stops every playing copy of a sound, given the same id that PlayFromAudioBank takes.
+    /// The bank must still be loaded, because the id is resolved through its entries.
+    /// </summary>
+    /// <param name="id">Identifier.</param>
+    public void StopFromAudioBank(string id)
+    {
+        AudioEvent ev;
+        // An unknown id or a null event never played anything, so there is nothing to stop.
+        if (registeredAudioBanks.TryGetValue(id, out ev) && ev != null)
+        {
+            StopAllFromName(ev.name);
+        }
     }
 
     public void ClearAudioLastPlayedTime()
